Build plots break down when two players, or the day and night cycle, are involved. Only the first player to walk onto a free plot can ever use it. A second player standing there gets nothing when the first walks away, and has to step out and back in. A player who leaves during the night is never released, so the plot can stay claimed and its prompt visible indefinitely. Someone who walks on at night cannot use the plot in the morning without re-entering. The plot should always know who is standing on it and pass to whoever is still there.

Today the plot's notion of who may use it is a single field, `_playerController`. `OnTriggerEnter` sets it only if it is null, it is not night and nothing is built. `OnTriggerExit` clears it only if it is not night, nothing is built and the leaving collider is that same player. `Interact` refuses anyone who is not `_playerController`. Nothing else records who is inside the trigger, so every enter or exit that the guards reject is simply lost.

That causes three concrete failures. The first is in coop. Player A walks on, claims the plot and gets the prompt. Player B walks on too and is ignored because `_playerController != null`. A then walks off: `_playerController` becomes null and the canvas is hidden. B is still standing on the plot, but no new enter event arrives, so B has no prompt. B's `Interact` is also refused, since B is not `_playerController`, which is null. B has to leave and come back.

The second is the night guard on exit. Say A claims the plot during the day and is still on it when night falls. A then walks away. `OnTriggerExit` returns at its first line, so `_playerController` stays A and the canvas stays active. The next morning B walks onto the plot and is rejected because the field is not null. The plot is stuck to A until A comes back and leaves again in daylight.

The third is the night guard on enter. A player who walks on at night is not recorded at all. When day comes and they press interact while standing on the plot, `_playerController` is null, so they are refused. Again only re-entering helps.

All three share one cause. The trigger events carry information about presence, but the code only turns them into a claim or throws them away. The fix I want is to separate the two ideas. A list of players currently standing on the plot is kept up to date by every enter and exit, at any time of day. The claim is then derived from that list whenever the plot might have become free or usable.

I considered alternatives the code itself suggests. One is dropping the night check from `OnTriggerExit` only. That fixes the stuck claim but not the coop hand-over or the morning case. Another is an `OnTriggerStay` that keeps re-claiming, but that runs every physics step for something that only changes on a few events. A third is an `Update` that watches `GameController.currentTime`. I would rather not add frame callbacks to a subclass of `InteractableSlot` whose own callbacks I would have to check first. An occupant list with re-evaluation on enter, exit and interact covers every case above with no polling. It also keeps `_playerController` as the single holder that `Interact`, `FocusSpot` and `CloseWindow` already rely on.

Concretely, a new `List<PlayerController>` field holds the players standing on the plot. It needs `System.Collections.Generic`, so that import comes in. `OnTriggerEnter` now checks the Player tag first, gets the `PlayerController`, adds it to the list if absent, and then tries to hand the plot out. `OnTriggerExit` removes the player from the list unconditionally. If the leaver was the holder and nothing is built, it releases the claim, hides the prompt and immediately tries to hand the plot to the next occupant. The hand-out helper drops destroyed entries first, then does nothing at night, once built, or while someone holds the plot. Otherwise it claims for the first player in the list. The claim itself is the same two steps the old enter did: point the `UI_ResourcesInformation` at the player and show the canvas.

`Interact` gains one step. If the plot is free and the pressing player is on the list, that player claims it on the spot, before the holder check. This covers the morning case. The hand-out attempted on enter or exit returns early at night, so someone who walked on at night, or was left alone when the holder walked off at night, gets the plot by pressing interact in the morning. It is the presser who gets it, not merely the first in the list, because the presser is the one asking. The night and `hasConstruction` checks still come first, so this never claims a built plot or one at night. Moving the `hasConstruction` check ahead of the holder check changes nothing, since both simply return.

Taking the earlier examples under the new code: A enters and is listed as [A] and claims. B enters, the list is [A, B] and nothing changes for B. A exits, the list becomes [B], the claim is released and B immediately claims, with the prompt now pointed at B. For the night case, A exits at night, A leaves the list, the claim is released and the canvas hidden. The hand-out then returns because it is night, so the list is empty and the plot is free. B walking on next morning claims at once.

Some edge cases need care. Exits by non-holders still leave the claim and canvas untouched, as before. A collider tagged Player without a `PlayerController` is ignored on both sides instead of briefly claiming with a null component. `_playerController` is deliberately not cleared when a construction is placed. The building flow probably calls `InstantiateNewConstruction` while the window is open and only afterwards calls `CloseWindowAction`, and `CloseWindow` dereferences `_playerController`. Clearing it there would throw. What `InstantiateNewConstruction` does gain is clearing the occupant list. The `BoxCollider` is disabled there, so no more exit events will come to prune it, and keeping stale references around serves nothing. Unity-destroyed players compare equal to null, so `RemoveAll(player => player == null)` prunes them. The `_playerController != null` check also treats a destroyed holder as free.

`CloseWindow` needs no change. The holder cannot walk off while control is removed, so they are still on the plot and keep the claim, and the prompt comes back only when nothing was built, exactly as its comment says. `FocusSpot`, serialization, previews and `ActivateGargoyleForPacifistMode` are untouched. The last of these goes through `InstantiateNewConstruction` and so also empties the list, which is harmless on a plot that is now built.

The comments need mending. The file header says the claim is taken only by walking in and ties the events together through the shared field. The doc on `_playerController` says a second player is simply ignored. The comment in `Interact` says only the player who claimed in `OnTriggerEnter` may open the window. The doc on `InstantiateNewConstruction` should mention that the recorded players are forgotten. Each of these is rewritten to match the new behaviour.

Callers are unaffected in shape. `ConstructibleWindow_Controller` only uses the preview methods and `CloseWindowAction`. `ConstructibleWorldInstance` sets `stage`. The player interaction code only checks for the component. All public signatures stay as they are.

A test should pin down the hand-over. Two players enter, the holder exits, and the second must be `_playerController` with the canvas's player set to it and the canvas active. A second test covers the night release: claim by day, switch `currentTime` to night, exit, and assert the claim is null and the canvas inactive. A third covers the morning interact: enter at night, switch to day, call `Interact` for that player, and expect the window to open. It should also check that `Interact` from a player not on the plot is still refused, and that nothing claims once `hasConstruction` is set.

@@ -1,12 +1,16 @@
 /*
- * Manages one build plot that a single player can claim by walking into its trigger, except at
- * night. Interacting opens that player's constructibles window, takes away their control and
+ * Manages one build plot that one player at a time can claim, except at night. The plot records
+ * every player standing in its trigger at any time of day; while it is free, it is day and
+ * nothing is built, the first of them claims it, and when the holder walks away the claim passes
+ * to the next player still standing there. A player standing on a free plot can also claim it by
+ * interacting. Interacting opens the holder's constructibles window, takes away their control and
  * points their camera at the plot; CloseWindowAction undoes this through a short delayed
  * CloseWindow. Once InstantiateNewConstruction places a construction, the plot stops reacting to
  * players. Its state is saved with GetConstructionSerialized and rebuilt by Deserialize, which
  * spawns the prefab and passes it back to InstantiateNewConstruction. _playerController is the
- * shared claim that ties trigger enter, exit, interact and close together.
+ * claim that ties trigger enter, exit, interact and close together.
  */
+using System.Collections.Generic;
 using Player;
 using UnityEngine;
 
@@ -17,11 +21,17 @@
     public GameObject interactCanvas;
     
     /// <summary>
-    /// Player currently holding the plot, or null when it is free. Only trigger enter sets it and
-    /// only that same player's exit clears it, so a second player entering while it is held is
-    /// ignored.
+    /// Player currently holding the plot, or null when it is free. It is set when a player on the
+    /// plot claims it and cleared only when that same player leaves, after which the next player
+    /// still standing on the plot takes it over.
     /// </summary>
     private PlayerController _playerController;
+
+    /// <summary>
+    /// Players currently standing in the plot's trigger, in the order they entered. Kept up to
+    /// date at any time of day so the claim can be handed on without anyone re-entering.
+    /// </summary>
+    private readonly List<PlayerController> _playersInRange = new List<PlayerController>();
 
     /// <summary>
     /// True once a construction exists; every interaction path returns early while it is set.
@@ -35,63 +45,99 @@
     public SpriteRenderer plotImage;
 
     /// <summary>
-    /// Does nothing at night, while another player holds the plot, or once the plot is built;
-    /// otherwise a collider tagged Player claims the plot, and the prompt canvas is pointed at that
-    /// player and shown.
+    /// Records every collider tagged Player that walks onto the plot, even at night. The plot is
+    /// then handed out if it is free, it is day and nothing is built, and the prompt canvas is
+    /// pointed at the player who receives it and shown.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        if (!other.tag.Equals("Player")) return;
+
+        PlayerController player = other.GetComponent<PlayerController>();
+        if (player == null) return;
+
+        if (!_playersInRange.Contains(player))
+        {
+            _playersInRange.Add(player);
+        }
+
+        TryClaimForNextPlayer();
+    }
+
+    /// <summary>
+    /// Forgets a player leaving the plot, at any time of day. When the holder leaves, the claim is
+    /// released and the prompt hidden, and the plot passes straight to the next player still
+    /// standing on it, if any. Exits by other players leave the claim and the canvas as they are.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        if (!other.tag.Equals("Player")) return;
+
+        PlayerController player = other.GetComponent<PlayerController>();
+        if (player == null) return;
+
+        _playersInRange.Remove(player);
+
+        if (hasConstruction) return;
+        if (player != _playerController) return;
+
+        ReleaseClaim();
+        TryClaimForNextPlayer();
+    }
+
+    /// <summary>
+    /// Hands the free plot to the first player still standing on it. Does nothing at night, once
+    /// the plot is built, or while someone already holds it. Players destroyed while standing on
+    /// the plot are dropped first.
+    /// </summary>
+    private void TryClaimForNextPlayer()
+    {
+        _playersInRange.RemoveAll(player => player == null);
+
+        if (GameController.currentTime == (int)TimePeriod.Night) return;
+        if (hasConstruction) return;
+        if (_playerController != null) return;
+        if (_playersInRange.Count == 0) return;
+
+        ClaimFor(_playersInRange[0]);
+    }
+
+    private void ClaimFor(PlayerController playerController)
+    {
+        _playerController = playerController;
+        interactCanvas.GetComponent<UI_ResourcesInformation>().player = playerController;
+        interactCanvas.SetActive(true);
+    }
+
+    private void ReleaseClaim()
+    {
+        _playerController = null;
+        interactCanvas.SetActive(false);
+    }
+
+
+    public override void StartInteract(PlayerController playerController)
+    {
+        Interact(playerController);
+    }
+
+    public override void Interact(PlayerController playerController)
+    {
         if (GameController.currentTime == (int)TimePeriod.Night)
         {
             return;
         }
-
-        if (_playerController != null) return;
         if (hasConstruction) return;
 
-        if (other.tag.Equals("Player"))
-        {
-            _playerController = other.GetComponent<PlayerController>(); 
-            interactCanvas.GetComponent<UI_ResourcesInformation>().player = other.GetComponent<PlayerController>();
-            interactCanvas.SetActive(true);
-        }
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if (GameController.currentTime == (int)TimePeriod.Night)
-        {
-            return;
-        }
-        // Exits by any player other than the holder leave the plot claimed and the canvas as it
-        // is.
-        if (other.GetComponent<PlayerController>() != _playerController) return;
-        if (hasConstruction) return;
-
-        if (other.tag.Equals("Player"))
-        {
-            if (other.GetComponent<PlayerController>() == _playerController)
-                _playerController = null;
-            interactCanvas.SetActive(false);
-        }
-    }
-
-
-    public override void StartInteract(PlayerController playerController)
-    {
-        Interact(playerController);
-    }
-
-    public override void Interact(PlayerController playerController)
-    {
-        if (GameController.currentTime == (int)TimePeriod.Night)
-        {
-            return;
-        }
-        // Only the player who claimed the plot in OnTriggerEnter may open the window.
+        // A player who walked onto the plot at night, or was left on it when the holder walked
+        // away at night, can claim the free plot here without leaving and re-entering.
+        if (_playerController == null && _playersInRange.Contains(playerController))
+        {
+            ClaimFor(playerController);
+        }
+
+        // Only the player holding the plot may open the window.
         if (playerController != _playerController) return;
-
-        if (hasConstruction) return;
 
         // The coop player gets the window on the coop HUD controller, everyone else on the main
         // one.
@@ -169,8 +215,10 @@
 
     /// <summary>
     /// Binds the instance to the plot, copies the stored values onto it and marks the plot
-    /// occupied: the BoxCollider is disabled so its trigger stops firing, and the prompt and plot
-    /// sprite are hidden. demonicSpawnMob only applies to a DemonicArchway. With deserializing set,
+    /// occupied: the BoxCollider is disabled so its trigger stops firing, the players recorded on
+    /// the plot are forgotten, and the prompt and plot sprite are hidden. The holder stays set so
+    /// a window still open can be closed. demonicSpawnMob only applies to a DemonicArchway. With
+    /// deserializing set,
     /// the instance finishes its own loading after these values are in place.
     /// </summary>
     public void InstantiateNewConstruction(ConstructibleStage currentStage, ConstructibleWorldInstance constructibleWorldInstance, int resourceOneInStorage, int resourceTwoInStorage, int numberOfKillsSoulsCollector, bool canInteract, bool unlocked, bool demonicSpawnMob, bool deserializing = false)
@@ -186,6 +234,8 @@
         constructible.SetNumberKillsSoulsCollector(numberOfKillsSoulsCollector);
         constructible.constructibleController = this;
         GetComponent<BoxCollider>().enabled = false;
+        // No exits will be reported once the trigger is off, so nobody is left recorded on it.
+        _playersInRange.Clear();
         interactCanvas.SetActive(false);
         spriteRenderer.enabled = false;
         if (constructible.worldConstruction.constructibleType == ConstructibleType.DemonicArchway)
